The combined members of AttachAlignment, such as LeftMiddle or BottomRight, are bare numbers like 258 and 1027. Each is really a side plus a place along that side, but nothing in the declarations says so, and the same one, two, three sequence is written out by hand for all four sides. A reader has to do the arithmetic to check a value, and a slip would be easy to miss. Make the structure evident from the declarations and state the place values only once. Every existing member must keep its name and its numeric value.

AttachAlignment describes two things with one number: which side something attaches to, and where along that side it sits. The combined members encode this as 257, 258 and 259 for the left side, 1, 2 and 3 for the top, 513 to 515 for the right and 1025 to 1027 for the bottom. The pattern is regular, but it only appears once the reader subtracts 256, 512 or 1024 from each literal.

The cause is that the composition is done by hand and only the result is written down. The three place values are therefore repeated four times, hidden inside twelve literals. If one of them were mistyped, say 1026 for BottomRight, the compiler would accept it, because two enum members may share a value. The summary comments name the side and the place but say nothing about how the number is built.

I want each combined member to be written as its side combined with a place. The side is already a member of the enum, so it can be used directly in the initializer. The place needs a name of its own, and the names must work both for horizontal sides, where the places run left, center, right, and for vertical sides, where they run top, middle, bottom. Near, Center and Far cover both directions, with the values 1, 2 and 3.

The place values could become members of AttachAlignment itself, but that would add entries that are not valid alignments and would collide in value with TopLeft, TopCenter and TopRight. Writing LeftTop as Left combined with TopLeft would avoid new names, yet it reads as nonsense. Plain literals, as in Left | 1, would show the side but still repeat the sequence four times. A small internal static class of integer constants next to the enum keeps the list of alignments clean and states each place once.

The language allows this without casts. Inside an enum's own initializers, its other members count as values of the underlying type, so Left | AttachAlignmentOffset.Near is an ordinary constant int expression. I use the bitwise or rather than addition because the two parts occupy separate bits: the place fits in the low two bits, and the sides use 256, 512 and 1024. Top is zero, which is why its combined members are simply the places themselves.

Two examples confirm the arithmetic. LeftMiddle is the literal 258 today; in the new form it is 256 | 2, which is again 258. BottomRight is 1027 today and becomes 1024 | 3, again 1027. The zero side deserves its own look: TopLeft is 1 now and becomes 0 | 1, still 1. All twelve results are compile-time constants, as before, so nothing is computed at run time.

Keeping the numbers matters because the enum is marked Serializable, and a stored value could probably outlive one build of the program. Callers also use the members as case labels, for example AttachAlignment.Left in a switch, and those need constants with distinct values. Names, order and values all stay put for the combined members, so such code compiles and behaves the same. I leave the four bare side members alone, since they have no place part to factor out. A remark on the enum spells out the layout, including the value of each side, so that anyone adding a member knows which bits are taken.

A test should pin the numeric value of every member against literals, not against the new constants, because comparing with the same expressions would prove nothing. It should cover the three places on each of the four sides plus the bare sides, and check that all the values are distinct. The top group is the one most worth a separate assertion, since a wrong nonzero value for Top would shift three members at once. Beyond that there is no behavior to exercise; the gain is entirely in how the declarations read.

@@ -44,8 +44,32 @@
     }
 
     /// <summary>
+    /// Places along an attached side, shared by all sides of <see cref="AttachAlignment"/>.
+    /// </summary>
+    internal static class AttachAlignmentOffset
+    {
+        /// <summary>
+        /// The left end of a horizontal side, or the top end of a vertical side.
+        /// </summary>
+        public const int Near = 1;
+        /// <summary>
+        /// The center of a horizontal side, or the middle of a vertical side.
+        /// </summary>
+        public const int Center = 2;
+        /// <summary>
+        /// The right end of a horizontal side, or the bottom end of a vertical side.
+        /// </summary>
+        public const int Far = 3;
+    }
+
+    /// <summary>
     /// Attach alignment modes.
     /// </summary>
+    /// <remarks>
+    /// A value is a side (Top 0, Left 256, Right 512, Bottom 1024), optionally combined
+    /// with a place along that side from <see cref="AttachAlignmentOffset"/>.
+    /// The numeric values are fixed and must not change.
+    /// </remarks>
     [Serializable]
     internal enum AttachAlignment
     {
@@ -56,15 +80,15 @@
         /// <summary>
         /// Align to the left side, at the top.
         /// </summary>
-        LeftTop = 257,
+        LeftTop = Left | AttachAlignmentOffset.Near,
         /// <summary>
         /// Align to the left side, at the middle.
         /// </summary>
-        LeftMiddle = 258,
+        LeftMiddle = Left | AttachAlignmentOffset.Center,
         /// <summary>
         /// Align to the left side, at the bottom.
         /// </summary>
-        LeftBottom = 259,
+        LeftBottom = Left | AttachAlignmentOffset.Far,
         /// <summary>
         /// Align to the top side.
         /// </summary>
@@ -72,15 +96,15 @@
         /// <summary>
         /// Align to the top side, at the left.
         /// </summary>
-        TopLeft = 1,
+        TopLeft = Top | AttachAlignmentOffset.Near,
         /// <summary>
         /// Align to the top side, at the center.
         /// </summary>
-        TopCenter = 2,
+        TopCenter = Top | AttachAlignmentOffset.Center,
         /// <summary>
         /// Align to the top side, at the right.
         /// </summary>
-        TopRight = 3,
+        TopRight = Top | AttachAlignmentOffset.Far,
         /// <summary>
         /// Align to the right side.
         /// </summary>
@@ -88,15 +112,15 @@
         /// <summary>
         /// Align to the right side, at the top.
         /// </summary>
-        RightTop = 513,
+        RightTop = Right | AttachAlignmentOffset.Near,
         /// <summary>
         /// Align to the right side, at the middle.
         /// </summary>
-        RightMiddle = 514,
+        RightMiddle = Right | AttachAlignmentOffset.Center,
         /// <summary>
         /// Align to the right side, at the bottom.
         /// </summary>
-        RightBottom = 515,
+        RightBottom = Right | AttachAlignmentOffset.Far,
         /// <summary>
         /// Align to the bottom side.
         /// </summary>
@@ -104,15 +128,15 @@
         /// <summary>
         /// Align to the bottom side, at the left.
         /// </summary>
-        BottomLeft = 1025,
+        BottomLeft = Bottom | AttachAlignmentOffset.Near,
         /// <summary>
         /// Align to the bottom side, at the center.
         /// </summary>
-        BottomCenter = 1026,
+        BottomCenter = Bottom | AttachAlignmentOffset.Center,
         /// <summary>
         /// Align to the bottom side, at the right.
         /// </summary>
-        BottomRight = 1027,
+        BottomRight = Bottom | AttachAlignmentOffset.Far,
     }
 
     /// <summary>
